When a subscriber throws during a property change notification, the log only says that invoking failed, not which property or why. When all properties are refreshed together, one such failure also stops the rest. Log the view model, property and exception, and let the refresh continue.

The queued raise catches every exception and writes the fixed text "Failed to Invoke OnPropertyChanged". The caught exception isn't even given a name, so its type, message and stack are lost, and the text doesn't say which property or view model was involved. MessageVM alone raises HasTitle, ShowIcon and ShowDismissButton, and a failure in any of them produces the same line. The refresh of all properties has the opposite gap: its loop calls OnPropertyChanged(prop.Name, false) with nothing around the call, so an exception coming out of it ends the loop and leaves the dispatched lambda.

Take a MessageVM subscriber that throws an InvalidOperationException for ShowIcon. On the queued path the log today holds only the fixed text. With the new lines it holds "Failed to Invoke OnPropertyChanged for MessageVM.ShowIcon", followed by the exception through Logger.Exception. Now suppose the refresh walks HasTitle, ShowIcon and ShowDismissButton in that order. Today HasTitle is raised, ShowIcon throws and ShowDismissButton is never announced, so a bound view keeps a stale value. With the catch inside the loop, the ShowIcon failure is logged and ShowDismissButton is still raised.

I put the try inside the foreach, because one around the whole loop would log the failure but still skip the remaining properties. Passing true instead of false would reach the guarded path, but it would queue each raise separately and change when subscribers see it. I keep Logger.Warn and its opening words so that a search for the old text still matches, and add Logger.Exception beside it for the detail. GetType().Name gives the concrete view model, which matters because the raising code sits in a shared base.

A caller would notice that an exception from a subscriber during a full refresh is now logged and no longer reaches the dispatcher, which matches how the queued single raise already behaves. Within one property, a throwing subscriber still probably keeps later subscribers of the same event from running; I leave that alone. A test should attach a handler that throws for one property, trigger the full refresh, and check that the properties after it are still announced and that the warning names the failing one.

@@ -144,9 +144,11 @@
                     {
                         PropertyChangedEvent?.Invoke(this, new PropertyChangedEventArgs(name));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        Logger.Warn("Failed to Invoke OnPropertyChanged");
+                        // The warning says which property failed, the exception says why.
+                        Logger.Warn($"Failed to Invoke OnPropertyChanged for {GetType().Name}.{name}");
+                        Logger.Exception(ex);
                     }
                 });
                 return;
@@ -165,7 +167,17 @@
                 var derivedProperties = GetDerivedProperties(GetType());
                 foreach (var prop in derivedProperties)
                 {
-                    OnPropertyChanged(prop.Name, false);
+                    // Caught per property so one throwing subscriber does not keep the remaining
+                    // properties from being raised.
+                    try
+                    {
+                        OnPropertyChanged(prop.Name, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn($"Failed to Invoke OnPropertyChanged for {GetType().Name}.{prop.Name}");
+                        Logger.Exception(ex);
+                    }
                 }
             });
         }
